Every menu built on the UI controller base is forced hidden when the scene starts, so a menu that should greet the player right away (a title or intro screen, for example) needs extra scripting to open it and to switch input to its rule set. Menus should be configurable in the inspector to start opened, with the matching input rules active. Existing menus must keep starting hidden.

Today `Initialize` resolves `cachedGameObject` from `ChildObject` or the controller's own game object and then always calls `DeactivateUI`. Nothing lets a designer say "this menu is visible from the first frame". A subclass could override `Initialize`, but that means a new class per menu just to flip the starting state. Calling `ActivateUI` from elsewhere would show the object but leave the rule set untouched. The input would then still follow whatever rule set was active before, while a menu sits on screen.

I want a serialized `openOnStart` flag next to `hasDefaultUICloseAction`, with the same tooltip-plus-summary style. When it is set, `Initialize` goes through `OpenUI` instead of `DeactivateUI`. That enables `openRuleSet` and then runs `ActivateUI`, the same path a player's open input takes. Subclasses that override `OpenUI` or `ActivateUI` get their usual hooks, which is probably what they expect. DetailUIControllerBase, for example, extends `OpenUI` and calls the base. A dialogue controller that overrides `ActivateUI` and calls `base.Initialize` should probably still be checked, to confirm its `ActivateUI` does not rely on setup that runs after `base.Initialize`. I prefer this over a bare `ActivateUI` call, because skipping the rule set would leave input and visuals out of sync until the first close.

The comment in `Start` currently claims that `Initialize` hides the UI before the sound handlers are subscribed, so the first hide is silent. That stays true, but it is now only half the story. When opening on start, the first show must also be silent, and it is, because `PlayUIOpenSound` is added to `UIEnableEvent` only after `Initialize` returns. I'll reword that comment to cover both starting states. Listeners that subscribed before `Start` still receive the initial `UIEnableEvent(true)`, such as the display controller's background blur handler. That is the desired effect, since the blur should match a visible menu.

The flag defaults to false, so existing prefabs and scenes that lack the field keep calling `DeactivateUI` exactly as before. No public name changes, and callers of `OpenUI`, `CloseUI` and `DisplayUI` behave the same. One edge case: `DefaultCloseUI` and `DisplayUI` both check `cachedGameObject.activeSelf`. A menu opened on start is therefore correctly treated as open, and the first close input applies `closeRuleSet`.

Consider a menu with the flag unset. After `Start`, the object is inactive and `UIEnableEvent(false)` has fired. With the flag set, `RuleSetManager` enables `openRuleSet`, the object is active, and `UIEnableEvent(true)` fires without an open sound. A `DisplayUI` press then sees `activeSelf` true and calls `CloseUI`. That enables `closeRuleSet`, hides the object and, if `ConfigureUISounds` is set, plays the close sound. A test should cover both starting states: the active flag of `cachedGameObject`, which rule set is enabled, and that no sound plays during initialization.

@@ -44,6 +44,15 @@
                           "If true, an additional action will be added, which closes the UI.")]
         [SerializeField]
         protected bool hasDefaultUICloseAction;
+
+        /// <summary>
+        /// If true, the UI starts opened: the open rule set is enabled and the UI is shown on
+        /// initialization instead of being hidden.
+        /// </summary>
+        [Tooltip("If true, the UI starts opened: the open rule set is enabled and the UI is shown " +
+                 "on initialization instead of being hidden.")]
+        [SerializeField]
+        protected bool openOnStart;
         
         /// <summary>
         /// Determines if the UI elements should have a sound setup.
@@ -88,8 +97,8 @@
 
         protected virtual void Start()
         {
-            // Initialize hides the UI before the sound handlers are added, so the first hide plays
-            // no close sound.
+            // Initialize hides (or, with openOnStart, opens) the UI before the sound handlers are
+            // added, so the initial hide or show plays no sound.
             Initialize();
 
             if (ConfigureUISounds)
@@ -142,6 +151,13 @@
             // toggled.
             cachedGameObject = ChildObject ? ChildObject : gameObject;
             
+            if (openOnStart)
+            {
+                // Go through OpenUI so the open rule set matches the visible menu.
+                OpenUI();
+                return;
+            }
+
             DeactivateUI();
         }
 
